When the work queue is full, every new call is turned away, even if some or all of the waiting actions have already exceeded their allowed time and will never run. After a stall, dead entries therefore block fresh work until a worker reaches them. A full queue should first give up entries whose time has run out and accept new work in the freed places. Callers waiting on those entries should get the usual timeout failure at that point, not on the submitter's thread. Shutdown must still return only once every accepted call has its outcome.

The queue has two limits, and they do not know about each other. One is a count, checked in Execute as _queue.Count == _maxActionsInQueue. The other is a time, checked inside the wrapped action as timeInQueue.Elapsed >= _maxTimeInQueue. The first decides who gets in, the second decides who gets run. An entry past its time limit still counts fully against the first limit, although its outcome is already settled.

The cause is that expiry is only noticed when the wrapped action is invoked, and in the present lines that happens after a worker has picked it up. While the workers are busy with slow functions, nobody looks at the waiting entries. That is exactly when the queue fills, so the time limit has no effect on capacity in the one situation where it would help most.

Take a limit of 2 actions and a maximum wait of 500 ms, with every worker occupied. A is queued at 0 ms and B at 100 ms. A third call, C, arrives at 550 ms. Under the present lines the count is 2, it equals the limit, and C is rejected. A has waited 550 ms by then, so the wrapper will refuse to run it whenever a worker gets there. C loses its place to something that cannot produce a result.

With the new lines, the same call at 550 ms first looks at the front of the queue. A's 550 ms is at or over 500 ms, so A comes out. B has waited 450 ms, so it stays and ends the search. The count is now 1, the existing check no longer matches, and C is queued behind B. If C arrives at 400 ms instead, A has waited only 400 ms, nothing is removed, the count is still 2, and C is rejected just as it is today.

The queue holds bare Action delegates, which say nothing about their age. To judge an entry without invoking it, I need its clock next to it, so the queue element becomes a small private class, QueuedAction, holding the stopwatch and the delegate. Workers still receive one element at a time and call its Run outside the lock, so the normal path changes in type only.

Looking only at the front is enough if entries sit in age order. That rests on each clock being started under the same lock that guards Enqueue, which I confirm before relying on it. Given that, the first entry still within its limit proves that everything behind it is younger, and the loop can stop there. I prefer this to scanning and rebuilding the queue, which would cost more under the lock and find nothing extra.

I do the clearing only when the queue is full. A timer sweeping the queue at intervals would also work, but it brings another moving part with its own lifetime and an interval to choose. Clearing on every Execute would fail stale entries sooner, yet nobody is being denied a place at that moment. Tying it to the full queue addresses the actual harm and leaves calls below the limit on their current path.

The removed entries still need an outcome, or their callers wait forever. The wrapper already does the right thing for an old entry: it sets the exception on the task and leaves the function alone. Elapsed on a running stopwatch does not go backwards, so an entry judged expired at the front of the queue is still expired when Run is invoked a moment later. Reusing Run keeps a single place that builds the failure, and I note that dependency in the comment beside the check.

Where to invoke Run matters more than it first seems. Setting an exception on a task can run continuations synchronously, so doing it while holding _syncRoot would let unknown code execute inside the lock. Doing it after the lock on the submitting thread is safer for the queue, but an unrelated caller would then run somebody else's continuations, perhaps while holding a lock of its own. Handing the batch to the thread pool avoids both.

I also consider parking the expired entries in a second collection for the workers to fail. It would keep all completions on the worker threads, but the workers are the busy party here. If they are stuck for a long time, the second collection can keep growing with each round of expiry, and the count limit would stop bounding what the object holds on to. The waiting callers would also learn nothing sooner.

Using the pool creates one obligation. Shutdown joins the worker threads, and today that is sufficient because only workers finish queued actions. A batch on the pool could still be open after the last Join, so a caller could see Shutdown return before a task has its outcome. I count the outstanding batches in _expiredBatches, under the lock, and have Shutdown wait for that count to reach zero after the joins.

That wait shares the monitor with the workers, so I check the signalling. The last outstanding batch uses PulseAll, so the shutdown thread cannot miss its signal because a worker took a single pulse. A worker woken this way should simply find nothing to do and go back to sleep. The wait sits in a while loop over the count, so an unrelated wake-up does no harm either. A continuation on such a batch that itself calls Shutdown would wait for its own batch, much as one running on a worker would block on joining its own thread.

The limits at the edges keep their meaning. With a count limit of 0 the queue is empty, the loop finds nothing to remove, and the existing check still rejects the call. With a maximum wait of zero every queued entry counts as expired, which matches what the wrapper already decides for them. No entry can be completed twice, because the removal happens under the lock and an entry leaves the queue only once, either to a worker or to a batch.

A test should block a single worker, fill a queue of two, let the wait limit pass, and then submit a third function. It should check that the third is accepted and later returns its value, that the first two tasks fail with InfrastructureException while the worker is still blocked, and that their functions are never called. A second case should submit to a full queue of young entries and expect the rejection. A third should call Shutdown right after such a clearing and assert that all the returned tasks are completed when it returns.

@@ -2,6 +2,8 @@
  * Runs submitted functions on a fixed set of dedicated worker threads through one shared FIFO
  * queue guarded by a single lock, returning each result as a Task. Execute rejects work when the
  * queue is shut down or full, and wraps each function so it is dropped if it waited too long.
+ * A full queue first gives up the actions whose wait has already run out, to make room for new
+ * work; their tasks are failed on the thread pool.
  * Workers dequeue under the lock, run actions outside it and sleep on the lock's monitor when
  * idle. Shutdown stops new work, wakes every worker and waits until the queue is drained and all
  * threads have exited.
@@ -18,7 +20,13 @@
     {
         private readonly object _syncRoot = new object();
         private readonly Thread[] _threads;
-        private readonly Queue<Action> _queue = new Queue<Action>();
+        private readonly Queue<QueuedAction> _queue = new Queue<QueuedAction>();
+
+        /// <summary>
+        /// Number of batches of expired actions handed to the thread pool and not yet failed.
+        /// Guarded by the lock; Shutdown waits for it to reach 0.
+        /// </summary>
+        private int _expiredBatches;
 
         private readonly int _maxActionsInQueue;
         private readonly TimeSpan _maxTimeInQueue;
@@ -65,6 +73,13 @@
             {
                 thread.Join();
             }
+
+            // Expired actions removed from a full queue are failed on the thread pool, not by the
+            // workers, so their tasks may still be open after the last Join.
+            lock (_syncRoot)
+            {
+                while (_expiredBatches > 0) Monitor.Wait(_syncRoot);
+            }
         }
 
         public Task<T> Execute<T>(Func<T> action)
@@ -79,6 +94,10 @@
                 {
                     return Task.FromException<T>(new InfrastructureException("The work queue has been shut down."));
                 }
+
+                // A full queue may hold actions whose wait has already run out. They would never
+                // run anyway, so they give up their places before new work is turned away.
+                if (_queue.Count == _maxActionsInQueue) RemoveExpiredActions();
 
                 // The count is checked under the same lock as Enqueue, so it never exceeds the
                 // limit; a limit of 0 rejects every call.
@@ -96,7 +115,8 @@
                 {
                     // Stale work is failed without running: with a 500 ms limit, an action
                     // dequeued after 600 ms gets an InfrastructureException and its function is
-                    // never called.
+                    // never called. FailExpiredActions relies on this check to fail the actions
+                    // that were removed from a full queue.
                     if (timeInQueue.Elapsed >= _maxTimeInQueue)
                     {
                         tsc.SetException(
@@ -119,18 +139,59 @@
                     }
                 };
                 
-                _queue.Enqueue(f);
+                _queue.Enqueue(new QueuedAction(timeInQueue, f));
                 // Pulse wakes one waiting worker for each enqueued action.
                 Monitor.Pulse(_syncRoot);
                 return tsc.Task;
             }
         }
 
+        /// <summary>
+        /// Takes the expired actions off the front of the queue and hands them to the thread pool
+        /// to be failed. Must be called with the lock held.
+        /// </summary>
+        private void RemoveExpiredActions()
+        {
+            List<QueuedAction> expired = null;
+
+            // Each clock starts under the lock at enqueue time, so the oldest action is always at
+            // the front and the first one still within the limit ends the search.
+            while (_queue.Count > 0 && _queue.Peek().TimeInQueue.Elapsed >= _maxTimeInQueue)
+            {
+                if (expired == null) expired = new List<QueuedAction>();
+                expired.Add(_queue.Dequeue());
+            }
+
+            if (expired == null) return;
+
+            // Failing a task can run its continuations, which must happen neither under the lock
+            // nor on the thread of the caller that is submitting new work.
+            _expiredBatches++;
+            ThreadPool.QueueUserWorkItem(_ => FailExpiredActions(expired));
+        }
+
+        private void FailExpiredActions(List<QueuedAction> expired)
+        {
+            // The clocks are past the limit, so Run only fails each task and never calls its
+            // function.
+            foreach (var action in expired)
+            {
+                action.Run();
+            }
+
+            lock (_syncRoot)
+            {
+                // PulseAll is needed because idle workers wait on the same monitor as Shutdown.
+                _expiredBatches--;
+                if (_expiredBatches == 0) Monitor.PulseAll(_syncRoot);
+            }
+        }
+
         private void ProcessQueue()
         {
             while (true)
             {
-                Action action = null;
+                QueuedAction action = null;
                 lock (_syncRoot)
                 {
                     // The queue is checked before the shutdown flag, so after Shutdown the workers
@@ -153,9 +214,25 @@
                 {
                     // The action runs outside the lock, so other workers can dequeue and callers
                     // can enqueue while it runs.
-                    action();
-                }
-            }
+                    action.Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A wrapped action together with the clock that measures how long it has been queued.
+        /// </summary>
+        private sealed class QueuedAction
+        {
+            public QueuedAction(Stopwatch timeInQueue, Action run)
+            {
+                TimeInQueue = timeInQueue;
+                Run = run;
+            }
+
+            public Stopwatch TimeInQueue { get; }
+
+            public Action Run { get; }
         }
     }
 }
